The member statistics printout is drawn as one block of text starting at the very top-left corner of the paper. Most printers cannot print there, so the beginning of the first lines can be cut off. Nothing wraps, so a long name or caption runs off the right edge. Anything that does not fit on the page is silently lost.

The printout should:
- sit inside the page margins;
- wrap entries that are too wide;
- carry on to another page when the entries do not all fit;
- keep the same entries, order and spacing as today.

Today PrintCountData builds one string with a StringBuilder. It joins each caption TextBlock with its value block, giving nine pairs that start with textBlock2 plus tblXm and end with textBlock6 plus tblJfye. The string opens with two line breaks and puts two more after every pair. It is then drawn with a single DrawString call at point 0, 0. The comment beside that call admits the limit: everything is drawn from the page origin in one call, on one page only.

That is the weakness. The 0, 0 origin of the page Graphics is the physical corner of the sheet. Printers have an unprintable border, so the left edge of every line risks being clipped. The first lines also sit right against the top edge.

DrawString with a point never wraps. Take a member whose name plus the caption in textBlock2 is wider than the page at the 15-point 宋体 font. That line simply runs past the right edge and the rest of it is lost. The handler never sets HasMorePages either, so a value list taller than the page is cut at the bottom with no further page.

All three problems come from treating the page as an unbounded canvas. The PrintPageEventArgs already carries MarginBounds, which is the area the document is meant to use. So the fix is to lay the entries out inside that rectangle.

I considered keeping the single string and drawing it into a RectangleF built from MarginBounds. That one change would fix the origin and the wrapping. It cannot continue onto a second page, though, because DrawString just clips what does not fit and reports nothing back.

So I draw entry by entry instead:
- Measure each entry with MeasureString at the margin width.
- Draw it into a rectangle of that width and the measured height.
- Move down by that height plus one blank line of the font's height.

This reproduces the old spacing: two empty lines at the top of the first page, then each pair followed by a blank line.

Carrying on across pages means the state has to outlive a single PrintPage call. Three fields on the window hold it:
- the array of entries for the current job;
- the index of the next entry to draw;
- a flag saying whether the page being drawn is the first.

button1_Click fills them just before pd.Print(). Building the entries there, through a small private method holding the same nine concatenations in the same order, fixes the content for the whole job. It also keeps PrintCountData free of any "first call" guessing. The tblXm check in button1_Click stays as it is, so nothing prints while no member is shown.

The page loop needs care so it can never run forever. An entry that does not fit in the space left waits for the next page, but only if something has already been drawn on the current page. If the page is still empty, the entry is drawn anyway, clipped if it is taller than the whole margin area, and the index moves on.

The top-of-first-page offset is tied to the separate first-page flag, not to the entry index being zero. Tying it to the index would give the same two-line offset to a second page whose first entry had just been deferred. That entry would be deferred again, forever.

After each page the flag is cleared. HasMorePages is set exactly when the index has not reached the end of the array.

One small edge case concerns an entry whose caption and value are both empty. MeasureString can report zero height for an empty string. The old text still gave such an entry a full line plus a blank line. So I take the larger of the measured height and one line height before advancing.

In practice the captions are fixed texts from the window, so this case probably never comes up. Still, the layout should not collapse if it does.

Here is a concrete comparison. Take a member whose fields all fit on one line. Before, the first pair's text started at the sheet corner, two line heights down from the top edge and with no left inset. Now it starts at the left edge of MarginBounds, two line heights below MarginBounds.Top. The following pairs come one entry height plus one blank line apart.

Now take a name long enough to exceed the margin width. Before, the line ran off the paper. Now MeasureString at the margin width returns a taller height, and the entry wraps onto two lines inside the margins. The next caption starts below the wrapped text, not over it.

With a very small paper size or a large margin, the nine entries may not fit on one page. Before, the rest was cut away. Now the remaining entries start at MarginBounds.Top of a second page, without the leading blank lines.

Other parts need only small changes. The StringBuilder and the single DrawString call go away. The brush and font are still created and disposed within each PrintPage call as before.

Two comments become false and need mending: the file header, which says the values are drawn on one page, and the note about drawing from the origin. The comment about the order of the pairs moves with the concatenations into the new method. The printer setup in button1_Click stays unchanged, including StandardPrintController and the default printer. The query and display logic in btCx_Click is not touched.

A test, or a manual check through a print-to-file printer, should pin down four things:
- With ordinary values, the first entry starts inside the margins, and all nine entries appear in the same order as before.
- A value wider than the margin area wraps and is not truncated.
- When the margin area is made too short for all entries, HasMorePages is true after the first page, and the second page begins with the next undrawn entry.
- Pressing print twice in a row starts the second job again from the first entry with the top offset, because button1_Click resets the index and the flag.

@@ -2,7 +2,8 @@
  * Looks up a member by the text in tbKh and fills text blocks with figures from HyzlDAL and
  * GetHyData, then can print them. btCx_Click fetches the HyzlModel for the trimmed text. If it
  * finds one, it shows Bkjf, Xm and several sums and derives two balances from them. If not, it
- * clears every field. Printing pairs each label block with its value and draws them on one page.
+ * clears every field. Printing pairs each label block with its value and lays them out inside the
+ * page margins, wrapping long entries and continuing on further pages when they do not fit.
  * It is skipped while tblXm is empty, that is, before any member has been found.
  */
 namespace JalvaFen.Hyxf {
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class HycztjUI : System.Windows.Window {
         
+        // Entries of the current print job, the next entry to draw, and whether the page being
+        // drawn is the first one. button1_Click sets all three before each job.
+        private string[] printLines;
+        private int printLineIndex;
+        private bool printFirstPage;
+
         public HycztjUI() {
             this.InitializeComponent();
         }
@@ -68,30 +75,54 @@
             this.tbKh.Focus();
         }
 
+        private string[] BuildPrintLines()
+        {
+            // Each entry joins a label TextBlock's text with the value block beside it, so the
+            // printout carries the on-screen captions. The nine entries are printed in this order.
+            return new string[] {
+                this.textBlock2.Text + this.tblXm.Text,
+                this.textBlock10.Text + this.tblBkssjf.Text,
+                this.textBlock5.Text + this.tblHdjf.Text,
+                this.textBlock7.Text + this.tblJfxf.Text,
+                this.textBlock3.Text + this.tblBkscz.Text,
+                this.textBlock4.Text + this.tblHqcz.Text,
+                this.textBlock9.Text + this.tblCzkxf.Text,
+                this.textBlock8.Text + this.tblCzkye.Text,
+                this.textBlock6.Text + this.tblJfye.Text
+            };
+        }
+
         private void PrintCountData(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Each line joins a label TextBlock's text with the value block beside it, so the
-            // printout carries the on-screen captions.
-            string i0 = this.textBlock2.Text + this.tblXm.Text;
-            string i1 = this.textBlock10.Text + this.tblBkssjf.Text;
-            string i2 = this.textBlock5.Text + this.tblHdjf.Text;
-            string i3 = this.textBlock7.Text + this.tblJfxf.Text;
-            string i4 = this.textBlock3.Text + this.tblBkscz.Text;
-            string i5 = this.textBlock4.Text + this.tblHqcz.Text;
-                string i6 = this.textBlock9.Text + this.tblCzkxf.Text;
-                string i7 = this.textBlock8.Text + this.tblCzkye.Text;
-                string i8 = this.textBlock6.Text + this.tblJfye.Text;
-            // The nine pairs appear in the order i0 to i8, each followed by a blank line.
-            sb.Append("\n\n" + i0 + "\n\n" + i1 + "\n\n" + i2 + "\n\n" + i3 + "\n\n" + i4 + "\n\n" + i5 +
-                      "\n\n" + i6 + "\n\n" + i7 + "\n\n" + i8 + "\n\n");
-
-
             System.Drawing.Graphics g = e.Graphics;
            System.Drawing.SolidBrush sbh = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
             System.Drawing.Font font = new System.Drawing.Font("宋体",15);
-            // Everything is drawn from the page origin in a single call, one page only.
-            g.DrawString(sb.ToString(), font, sbh, 0, 0); 
+            // Entries are laid out inside the page margins one at a time. Each entry wraps to the
+            // margin width and is followed by a blank line; the first page keeps two blank lines
+            // at the top. Entries that no longer fit continue on the next page.
+            System.Drawing.Rectangle area = e.MarginBounds;
+            float blankLine = font.GetHeight(g);
+            float y = area.Top;
+            if (this.printFirstPage) {
+                y += blankLine * 2;
+            }
+            bool pageEmpty = true;
+            while (this.printLineIndex < this.printLines.Length) {
+                string line = this.printLines[this.printLineIndex];
+                System.Drawing.SizeF size = g.MeasureString(line, font, area.Width);
+                float height = Math.Max(size.Height, blankLine);
+                // An entry taller than the space left waits for the next page, unless nothing has
+                // been drawn on this page yet; then it is drawn anyway so printing always moves on.
+                if (!pageEmpty && y + height > area.Bottom) {
+                    break;
+                }
+                g.DrawString(line, font, sbh, new System.Drawing.RectangleF(area.Left, y, area.Width, height));
+                y += height + blankLine;
+                this.printLineIndex++;
+                pageEmpty = false;
+            }
+            this.printFirstPage = false;
+            e.HasMorePages = this.printLineIndex < this.printLines.Length;
             sbh.Dispose(); font.Dispose();
         }
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -103,6 +134,9 @@
                 // goes to the default printer.
                 pd.PrintController = new System.Drawing.Printing.StandardPrintController();
                 pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintCountData);
+                this.printLines = this.BuildPrintLines();
+                this.printLineIndex = 0;
+                this.printFirstPage = true;
                 pd.Print();
                 pd.Dispose();
             }
